The Filial mapping is one very long Configure method in which every text column repeats the same chain of length, non-Unicode and column-name calls, char columns add a fixed-length call, five date columns repeat the same legacy SQL type, and six indexes repeat the same fill factor. A missed non-Unicode or fixed-length call would quietly change the schema and be hard to spot among the repeats. I want the configuration split into clear sections (key and table, indexes, columns, relationships), with each column shape declared once. The resulting EF model must stay exactly the same.

Today FilialMap.Configure does everything in one method body. It starts with the key (HasKey on DescricaoFilial named XPKFILIAIS) and the table name. It then declares six indexes and roughly seventy property configurations, and finishes with seven relationships. The order is sensible, but nothing in the code marks where one concern ends and the next begins, except comments such as //PK and //Normal.

The larger issue is repetition. Each varchar column is written as builder.Property(...), then HasMaxLength(n), then IsUnicode(false), then HasColumnName(...). Each char column adds IsFixedLength() to that chain. The five DATA_ columns each repeat HasColumnType("datetime"), and every index ends in HasFillFactor(90). None of this is wrong, but the meaning of a column ("varchar(25)", "char(6)", "legacy datetime") is spread over three or four lines and has to be rebuilt in the reader's head every time. If someone adds a column and forgets IsUnicode(false), EF maps it to nvarchar. If they forget IsFixedLength, they get varchar instead of char. Both mistakes compile, both change the generated schema, and neither stands out in a wall of near-identical chains. The comments also have to restate the mechanics. For example, the CadastroCno comment explains that IsUnicode(false) means varchar and that HasMaxLength(14) means varchar(14).

I plan to keep Configure as the single entry point that EF calls. The TeltaRenContext still applies the class with modelBuilder.ApplyConfiguration(new FilialMap()), so the public shape must not move. Configure will call four private static methods in the current order: ConfigureKeyAndTable, ConfigureIndexes, ConfigureColumns and ConfigureRelationships. The class holds no state, so static methods fit, and the summary comment has to change because configuration no longer happens literally inside Configure.

For the column shapes I will add three private helpers at the bottom of the class. VarcharColumn takes the builder, a property expression, the column name and the length, and applies HasMaxLength, IsUnicode(false) and HasColumnName. CharColumn calls VarcharColumn and adds IsFixedLength(). DateTimeColumn is generic over the property type, because the date properties may be DateTime or DateTime?, and applies HasColumnType("datetime") plus the column name. Each helper returns the PropertyBuilder, so a call site can chain IsRequired() where the current chain has it. That covers CgcCpf, Clifor, CodFilial, Regiao and TipoTributacao. The helpers take Expression<Func<Filial, string>> and Expression<Func<Filial, TProperty>>, which needs System and System.Linq.Expressions. Those two usings are new imports.

I considered chaining extension methods on PropertyBuilder<string>, such as builder.Property(e => e.X).AsVarchar(25, "X"). That still leaves the Property call at every site, and it would need a separate static class, which goes beyond this one mapping. I also considered a table-driven list of (expression, column, length) tuples. That would make the handful of special cases, like the defaults on ATIVA_MONITOR_FFC and the numeric columns, awkward and less readable. Plain helper methods that take the builder stay closest to the file's existing style.

The fill factor becomes a private constant, IndexFillFactor = 90, used by all six HasIndex chains. I leave the index declarations themselves as they are, because each one already reads well and only the magic number repeats. The index comment says that a fill factor of 90 leaves about 10% free space. I will reword it to name the constant while keeping the value, so the comment stays true.

Everything else stays as it is: the columns that only set a column name (AREA_M2, the CTRL_ flags, the INDICA_ flags and so on), the numeric(8, 3) and numeric(9, 5) columns, the two HasDefaultValueSql columns, and all seven relationship chains. They already state a single fact, and wrapping them would add indirection without removing any repetition. The relationship section moves into ConfigureRelationships without changing any of its statements.

Several comments need small fixes because the calls they named now live in a helper. The CadastroCno comment will say that VarcharColumn maps to varchar rather than nvarchar and that length 14 gives varchar(14). The Clifor comment will credit CharColumn with the char(6) padding. The datetime comment will name DateTimeColumn. The CodTabImposto comment currently says the relationship is "configured at the end of the method", which stops being true once relationships live in their own method, so it will point to ConfigureRelationships. The MATRIZ comment's "further down" is still accurate, and so are the TIPO_ESTOQUE_IDEAL and SEQUENCIA comments, because they describe the SQL shape and not the calls.

Here is one concrete check. Today CgcCpf is configured as Property(e => e.CgcCpf), IsRequired(), HasMaxLength(19), IsUnicode(false), HasColumnName("CGC_CPF"), which produces a varchar(19) NOT NULL column named CGC_CPF. The new line is VarcharColumn(builder, e => e.CgcCpf, "CGC_CPF", 19).IsRequired(). That sets the same four facets on the same property. EF's fluent builder is order-independent for these facets, so the model is identical. Likewise, Clifor today becomes char(6) NOT NULL through IsRequired, HasMaxLength(6), IsUnicode(false), IsFixedLength and the column name. With CharColumn(builder, e => e.Clifor, "CLIFOR", 6).IsRequired() it is still char(6) NOT NULL, and "123" is still padded to six characters.

There is an edge case around property types. VarcharColumn and CharColumn only accept properties that resolve to string. Every column I route through them already has HasMaxLength and IsUnicode, which are string facets, so those properties are almost certainly strings. Still, this should be confirmed against the entity when compiling. If the project has nullable reference types enabled and the properties are declared string?, the lambda conversion yields a nullability warning rather than an error. In that case the helpers' expression type can be widened to string?. DateTimeColumn avoids the problem entirely by being generic.

The IsFixedLength call on PropertyBuilder<string> is the generic relational extension, so CharColumn can return PropertyBuilder<string> and still allow IsRequired() to chain afterwards. IsRequired, HasMaxLength, IsUnicode and HasColumnName all return the same generic builder, so no cast is needed.

The DescricaoFilial key column also goes through VarcharColumn, as varchar(25) named FILIAL. HasKey stays in ConfigureKeyAndTable, and EF does not care that the key is declared in a different method from its column facets, because the same builder collects both. The one-to-one to CadastroCliFor and the LojaEntrada relationship still resolve to this key, because their statements do not change.

A good test compares the built model's metadata before and after. It would check that, for every property on the Filial entity type, the column name, max length, IsUnicode, IsFixedLength, IsNullable, column type and default SQL are unchanged. It would also check the six indexes (names, uniqueness, fill factor 90), the key name XPKFILIAIS, and the seven foreign keys with their principal keys, including COD_FILIAL for Fechamentos. Generating a migration against the existing snapshot and confirming that it is empty is an equivalent check.

@@ -6,6 +6,8 @@
  * Fill factors, char/varchar choices and the datetime and numeric types are SQL Server specific,
  * so the mapping assumes that provider.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.TeltaRen.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,12 +15,23 @@
 namespace Beltaro.TeltaRen.Infrastructure.EntityFramework.Mapping
 {
     /// <summary>
-    /// Holds no state; all configuration happens inside Configure, so the same class can be applied
-    /// to any model builder.
+    /// Holds no state; Configure only calls the static section methods below, so the same class
+    /// can be applied to any model builder.
     /// </summary>
     public class FilialMap : IEntityTypeConfiguration<Filial>
     {
+        // Fill factor shared by every FILIAIS index.
+        private const int IndexFillFactor = 90;
+
         public void Configure(EntityTypeBuilder<Filial> builder)
+        {
+            ConfigureKeyAndTable(builder);
+            ConfigureIndexes(builder);
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+        }
+
+        private static void ConfigureKeyAndTable(EntityTypeBuilder<Filial> builder)
         {
             // The primary key is the branch description stored in FILIAL (varchar(25), configured
             // below), not the six-character branch code. Relationships that give no principal key,
@@ -28,38 +41,41 @@
                 .HasName("XPKFILIAIS");
 
             builder.ToTable("FILIAIS");
-
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<Filial> builder)
+        {
             // The XAK indexes are unique, so two branches can never share a CLIFOR or a
             // COD_FILIAL. The COD_FILIAL uniqueness matters because Fechamentos uses that column
-            // as its principal key. A fill factor of 90 leaves about 10% free space in leaf pages
-            // when SQL Server builds the index.
+            // as its principal key. IndexFillFactor (90) leaves about 10% free space in leaf
+            // pages when SQL Server builds the index.
             builder.HasIndex(e => e.Clifor, "XAK1FILIAIS")
                 .IsUnique()
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.CodFilial, "XAK2FILIAIS")
                 .IsUnique()
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             // The XIE indexes are non-unique and only speed up lookups, so several branches may
             // share a CGC_CPF, MATRIZ, EMPRESA or MATRIZ_FISCAL value.
             builder.HasIndex(e => e.CgcCpf, "XIE1FILIAIS")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.Matriz, "XIE2FILIAIS")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.Empresa, "XIE3FILIAIS")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasIndex(e => e.MatrizFiscal, "XIE4FILIAIS")
-                .HasFillFactor(90);
-
+                .HasFillFactor(IndexFillFactor);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<Filial> builder)
+        {
             //PK
-            builder.Property(e => e.DescricaoFilial)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("FILIAL");
+            VarcharColumn(builder, e => e.DescricaoFilial, "FILIAL", 25);
 
             //Normal
             builder.Property(e => e.AreaM2)
@@ -72,78 +88,42 @@
                 .HasDefaultValueSql("((1))")
                 .HasColumnName("ATIVA_MONITOR_FFC");
 
-            // IsUnicode(false) maps to varchar rather than nvarchar, so characters outside the
-            // database code page are not preserved. HasMaxLength(14) makes this varchar(14).
-            builder.Property(e => e.CadastroCno)
-                .HasMaxLength(14)
-                .IsUnicode(false)
-                .HasColumnName("CADASTRO_CNO");
+            // VarcharColumn maps to varchar rather than nvarchar, so characters outside the
+            // database code page are not preserved. Length 14 makes this varchar(14).
+            VarcharColumn(builder, e => e.CadastroCno, "CADASTRO_CNO", 14);
 
             // IsRequired makes the column NOT NULL, so saving a null CGC_CPF fails at the
             // database. Nineteen characters leave room for a formatted document number.
-            builder.Property(e => e.CgcCpf)
-                .IsRequired()
-                .HasMaxLength(19)
-                .IsUnicode(false)
-                .HasColumnName("CGC_CPF");
-
-            builder.Property(e => e.ClientesVarejoPadraoFranquia)
-                .HasMaxLength(14)
-                .IsUnicode(false)
-                .HasColumnName("CLIENTE_VAREJO_PADRAO_FRANQUIA");
-
-            // IsFixedLength gives char(6), so SQL Server pads shorter values with spaces. For
+            VarcharColumn(builder, e => e.CgcCpf, "CGC_CPF", 19)
+                .IsRequired();
+
+            VarcharColumn(builder, e => e.ClientesVarejoPadraoFranquia, "CLIENTE_VAREJO_PADRAO_FRANQUIA", 14);
+
+            // CharColumn gives char(6), so SQL Server pads shorter values with spaces. For
             // example, "123" is stored as "123" followed by three spaces, and it reads back that
             // way. This column backs the unique XAK1FILIAIS index.
-            builder.Property(e => e.Clifor)
-                .IsRequired()
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("CLIFOR");
+            CharColumn(builder, e => e.Clifor, "CLIFOR", 6)
+                .IsRequired();
 
             builder.Property(e => e.CoberturaLoja)
                 .HasColumnName("COBERTURA_LOJA");
 
             // Also char(6) and unique through XAK2FILIAIS. It is the principal key that
             // Fechamentos rows point to through their own CodFilial.
-            builder.Property(e => e.CodFilial)
-                .IsRequired()
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("COD_FILIAL");
-
-            builder.Property(e => e.CodFormaPgtoFluxo)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("COD_FORMA_PGTO_FLUXO");
+            CharColumn(builder, e => e.CodFilial, "COD_FILIAL", 6)
+                .IsRequired();
+
+            CharColumn(builder, e => e.CodFormaPgtoFluxo, "COD_FORMA_PGTO_FLUXO", 2);
 
             // Two-character fixed code that is also the foreign key to CodTabImpostoNavigation,
-            // configured at the end of the method.
-            builder.Property(e => e.CodTabImposto)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("COD_TAB_IMPOSTO");
-
-            builder.Property(e => e.CodigoContato)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("CODIGO_CONTATO");
-
-            builder.Property(e => e.ContaContabil)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("CONTA_CONTABIL");
-
-            builder.Property(e => e.CtbContaContabil)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("CTB_CONTA_CONTABIL");
+            // configured in ConfigureRelationships.
+            CharColumn(builder, e => e.CodTabImposto, "COD_TAB_IMPOSTO", 2);
+
+            CharColumn(builder, e => e.CodigoContato, "CODIGO_CONTATO", 8);
+
+            CharColumn(builder, e => e.ContaContabil, "CONTA_CONTABIL", 20);
+
+            VarcharColumn(builder, e => e.CtbContaContabil, "CTB_CONTA_CONTABIL", 20);
 
             builder.Property(e => e.CtrlEstoqueMaterial)
                 .HasColumnName("CTRL_ESTOQUE_MATERIAL");
@@ -166,29 +146,19 @@
             builder.Property(e => e.CtrlVendaProduto)
                 .HasColumnName("CTRL_VENDA_PRODUTO");
 
-            // HasColumnType("datetime") uses SQL Server's legacy type, which accepts dates only
+            // DateTimeColumn uses SQL Server's legacy datetime type, which accepts dates only
             // from 1753 onward with roughly 3 ms precision. DateTime.MinValue therefore cannot be
             // stored, and millisecond values are rounded. The same applies to the other DATA_
             // columns.
-            builder.Property(e => e.DataAbertura)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ABERTURA");
-
-            builder.Property(e => e.DataConsolidacao)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_CONSOLIDACAO");
-
-            builder.Property(e => e.DataFechamento)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_FECHAMENTO");
-
-            builder.Property(e => e.DataInicioExclusaoIcmsPisCofins)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_INICIO_EXCLUSAO_ICMS_PIS_COFINS");
-
-            builder.Property(e => e.DataParaTransferencia)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_PARA_TRANSFERENCIA");
+            DateTimeColumn(builder, e => e.DataAbertura, "DATA_ABERTURA");
+
+            DateTimeColumn(builder, e => e.DataConsolidacao, "DATA_CONSOLIDACAO");
+
+            DateTimeColumn(builder, e => e.DataFechamento, "DATA_FECHAMENTO");
+
+            DateTimeColumn(builder, e => e.DataInicioExclusaoIcmsPisCofins, "DATA_INICIO_EXCLUSAO_ICMS_PIS_COFINS");
+
+            DateTimeColumn(builder, e => e.DataParaTransferencia, "DATA_PARA_TRANSFERENCIA");
 
             builder.Property(e => e.Empresa)
                 .HasColumnName("EMPRESA");
@@ -245,19 +215,12 @@
 
             // Same length and varchar type as the FILIAL key, but no relationship is configured
             // here, so EF enforces no link between the two columns.
-            builder.Property(e => e.FilialEspelho)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("FILIAL_ESPELHO");
+            VarcharColumn(builder, e => e.FilialEspelho, "FILIAL_ESPELHO", 25);
 
             builder.Property(e => e.FilialPropria)
                 .HasColumnName("FILIAL_PROPRIA");
 
-            builder.Property(e => e.FormaPgtoPadraoFranquia)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("FORMA_PGTO_PADRAO_FRANQUIA");
+            CharColumn(builder, e => e.FormaPgtoPadraoFranquia, "FORMA_PGTO_PADRAO_FRANQUIA", 2);
 
             builder.Property(e => e.IdProcesso)
                 .HasColumnName("ID_PROCESSO");
@@ -288,71 +251,38 @@
 
             // MATRIZ, MATRIZ_CONTROLADORA and MATRIZ_FISCAL share the FILIAL key's varchar(25)
             // shape. Of the three, only MatrizFiscal gets a relationship, further down.
-            builder.Property(e => e.Matriz)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("MATRIZ");
-
-            builder.Property(e => e.MatrizControladora)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("MATRIZ_CONTROLADORA");
-
-            builder.Property(e => e.MatrizFiscal)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("MATRIZ_FISCAL");
+            VarcharColumn(builder, e => e.Matriz, "MATRIZ", 25);
+
+            VarcharColumn(builder, e => e.MatrizControladora, "MATRIZ_CONTROLADORA", 25);
+
+            VarcharColumn(builder, e => e.MatrizFiscal, "MATRIZ_FISCAL", 25);
 
             builder.Property(e => e.NaoGeraEntradaLojaAuto)
                 .HasColumnName("NAO_GERA_ENTRADA_LOJA_AUTO");
 
-            builder.Property(e => e.NumeroProcesso)
-                .HasMaxLength(21)
-                .IsUnicode(false)
-                .HasColumnName("NUMERO_PROCESSO");
+            VarcharColumn(builder, e => e.NumeroProcesso, "NUMERO_PROCESSO", 21);
 
             builder.Property(e => e.PermiteEstNegativo)
                 .HasColumnName("PERMITE_EST_NEGATIVO");
 
             // Single fixed-width character, stored as char(1).
-            builder.Property(e => e.ReceberPadraoFranquia)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("RECEBER_PADRAO_FRANQUIA");
-
-            builder.Property(e => e.RedeLojas)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("REDE_LOJAS");
-
-            builder.Property(e => e.Regiao)
-                .IsRequired()
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("REGIAO");
-
-            builder.Property(e => e.RegiaoSupervisao)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("REGIAO_SUPERVISAO");
+            CharColumn(builder, e => e.ReceberPadraoFranquia, "RECEBER_PADRAO_FRANQUIA", 1);
+
+            CharColumn(builder, e => e.RedeLojas, "REDE_LOJAS", 6);
+
+            VarcharColumn(builder, e => e.Regiao, "REGIAO", 25)
+                .IsRequired();
+
+            VarcharColumn(builder, e => e.RegiaoSupervisao, "REGIAO_SUPERVISAO", 25);
 
             builder.Property(e => e.RegimeTributacao)
                 .HasColumnName("REGIME_TRIBUTACAO");
 
             // Unlike SEQUENCIA_PECAS below, this column is variable length, so its values are not
             // padded.
-            builder.Property(e => e.SequenciaMapaResumo)
-                .HasMaxLength(7)
-                .IsUnicode(false)
-                .HasColumnName("SEQUENCIA_MAPA_RESUMO");
-
-            builder.Property(e => e.SequenciaPecas)
-                .HasMaxLength(7)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("SEQUENCIA_PECAS");
+            VarcharColumn(builder, e => e.SequenciaMapaResumo, "SEQUENCIA_MAPA_RESUMO", 7);
+
+            CharColumn(builder, e => e.SequenciaPecas, "SEQUENCIA_PECAS", 7);
 
             builder.Property(e => e.SomenteArmazem)
                 .HasColumnName("SOMENTE_ARMAZEM");
@@ -362,41 +292,22 @@
 
             // The three TIPO_ESTOQUE_IDEAL columns share the char(6) shape, so their values are
             // space-padded to six characters in the same way.
-            builder.Property(e => e.TipoEstoqueIdeal)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("TIPO_ESTOQUE_IDEAL");
-
-            builder.Property(e => e.TipoEstoqueIdealMax)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("TIPO_ESTOQUE_IDEAL_MAX");
-
-            builder.Property(e => e.TipoEstoqueIdealMin)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("TIPO_ESTOQUE_IDEAL_MIN");
-
-            builder.Property(e => e.TipoFilial)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("TIPO_FILIAL");
-
-            builder.Property(e => e.TipoTributacao)
-                .IsRequired()
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("TIPO_TRIBUTACAO");
-
-            builder.Property(e => e.VendedorPadraoFranquia)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("VENDEDOR_PADRAO_FRANQUIA");
-
+            CharColumn(builder, e => e.TipoEstoqueIdeal, "TIPO_ESTOQUE_IDEAL", 6);
+
+            CharColumn(builder, e => e.TipoEstoqueIdealMax, "TIPO_ESTOQUE_IDEAL_MAX", 6);
+
+            CharColumn(builder, e => e.TipoEstoqueIdealMin, "TIPO_ESTOQUE_IDEAL_MIN", 6);
+
+            VarcharColumn(builder, e => e.TipoFilial, "TIPO_FILIAL", 25);
+
+            VarcharColumn(builder, e => e.TipoTributacao, "TIPO_TRIBUTACAO", 25)
+                .IsRequired();
+
+            CharColumn(builder, e => e.VendedorPadraoFranquia, "VENDEDOR_PADRAO_FRANQUIA", 4);
+        }
+
+        private static void ConfigureRelationships(EntityTypeBuilder<Filial> builder)
+        {
             // The foreign key is CodTabImposto, referencing the principal's key. XFK2852_FILIAIS
             // names the constraint for migrations, and the principal exposes its branches through
             // its Filiais collection.
@@ -444,5 +355,42 @@
                 .WithMany(e => e.Filiais)
                 .HasForeignKey(e => e.Empresa);
         }
+
+        // Non-Unicode variable-length text: varchar(length) in SQL Server.
+        private static PropertyBuilder<string> VarcharColumn(
+            EntityTypeBuilder<Filial> builder,
+            Expression<Func<Filial, string>> property,
+            string columnName,
+            int length)
+        {
+            return builder.Property(property)
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        // Non-Unicode fixed-length text: char(length) in SQL Server, so shorter values are
+        // space-padded to the full length.
+        private static PropertyBuilder<string> CharColumn(
+            EntityTypeBuilder<Filial> builder,
+            Expression<Func<Filial, string>> property,
+            string columnName,
+            int length)
+        {
+            return VarcharColumn(builder, property, columnName, length)
+                .IsFixedLength();
+        }
+
+        // SQL Server's legacy datetime type; see the remarks on DATA_ABERTURA for its range and
+        // precision.
+        private static PropertyBuilder<TProperty> DateTimeColumn<TProperty>(
+            EntityTypeBuilder<Filial> builder,
+            Expression<Func<Filial, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
